Converting an amortization plan contract to an entity always produces a brand-new entity. A caller that already holds the plan and receives a contract with only some fields filled in cannot apply it without copying fields by hand, or losing the values that the contract omits.

Let callers pass the entity they hold to the contract-to-entity `Transform` and get it back updated. Fields without a value in the contract must keep their current value, while `VersionNumber` follows the contract. A contract whose `InternalUID` differs from the entity's must be rejected with an `ArgumentException`, leaving the entity untouched. Existing conversions must behave as before.

The contract-to-entity `Transform` starts with `ent` set to null and, when `dc` is not null, assigns a new `AmortizationPlanExternalIntegration` to it. It then copies `InternalUID`, copies each nullable field behind a `HasValue` check, and finally copies `VersionNumber`. Nothing lets the caller supply the entity that receives the values.

That makes the `HasValue` checks less useful than they look. Their comment says a field with no value is skipped and keeps the new entity's initial value, which for a nullable property is probably null anyway. The distinction between "not sent" and "sent" only starts to matter when the target already holds data, and that is the case the method cannot serve. Elsewhere the adapter has `Transform` overloads for update contracts, so applying incoming changes is a normal concern in this program.

Take an entity held by the caller with `AmortizationValue` 100 and `VersionNumber` 5, and a contract for the same `InternalUID` with only `AmortizationUpdateValue` 120 and `VersionNumber` 4. Today the result is a separate entity with `AmortizationUpdateValue` 120 and `AmortizationValue` at its initial value, so the 100 is absent from it. With the held entity passed in, the same object comes back with `AmortizationValue` still 100, `AmortizationUpdateValue` 120 and `VersionNumber` 4.

I add a two-parameter overload of `Transform` that takes the contract and an existing entity, and I move the copying there. The one-parameter overload then calls it with null, which means "create a new one". The alternative is a separate merge method with its own copy of the field assignments, but then every new field on the plan would have to be added in two places, and forgetting one would silently drop data on one path. With a single copy of the assignments, creation and update cannot drift apart.

The one-parameter signature has to stay as a real method; an optional second parameter on it would not do. The list overload passes `Transform` as a method group to `TransformDataContractListToEntityExternalIntegrationList`, and C# does not use default parameter values when it converts a method group to a delegate. Keeping the exact signature means that line still binds to the same overload, and other code calling `Transform` with just a contract compiles unchanged. I adjust the comment there to say which overload is used, because two now go from contract to entity.

Identity needs a decision. Today `InternalUID` is copied unconditionally, which is right for a new entity, but on an existing one it would quietly turn one plan into another. Ignoring a difference is no better, since it would write one plan's values into a different plan. So the new entity takes the contract's `InternalUID`, while an existing entity must already have the same one, otherwise I throw an `ArgumentException`. The check runs before any field is assigned, so a rejected contract leaves the entity exactly as it was. I compare with `object.Equals`, which works whether the identifier is a value type, a nullable one or a reference type. The exception type needs `using System;`.

This also means that a partial contract must still carry its `InternalUID`. One that leaves the identifier at its default is rejected when the entity has a real one. I think that is the correct reading: a partial update may omit values, but it has to say which plan it is about.

`VersionNumber` keeps being copied from the contract even when an entity is supplied. If the held entity is at 5 and the sender worked from 4, keeping 5 would hide that the sender's data was stale. Taking 4 lets whatever compares versions on save notice it; there is probably such a check further down, though that still has to be confirmed.

Null input follows from the starting value. The two-parameter overload starts `ent` from the supplied entity, so a null contract hands that entity back unchanged, and when both arguments are null the result is null. The one-parameter overload therefore still returns null for a null contract. One limit remains: because a missing value means "keep", a partial contract cannot reset a field to null. The contract has no way to tell those two intentions apart, so I state this in the documentation comment instead of guessing.

Tests should pin down the 100 and 120 example, including that the returned reference is the one passed in and that `VersionNumber` becomes 4. They should also cover a differing `InternalUID`, asserting both the `ArgumentException` and that no field of the entity has changed, and a null contract with an entity supplied. For the one-parameter overload, a null contract must give null and a filled contract must give a new entity carrying the contract's `InternalUID`, so that the delegation does not alter what callers get today.

@@ -1,12 +1,16 @@
 /*
  * Converts amortization plan records between the domain entity and its service data contract, in
- * both directions, one at a time or as lists. The single-item overloads return null for null
- * input; otherwise they copy InternalUID and copy each nullable field only when it holds a value.
+ * both directions, one at a time or as lists. The single-argument overloads for one item return
+ * null for null input; otherwise they copy InternalUID and copy each nullable field only when it
+ * holds a value. A contract can also be applied to an entity the caller already holds: fields
+ * without a value in the contract then keep what the entity has, and both must share the same
+ * InternalUID.
  * The list overloads pass the matching single-item Transform to list helpers on
  * ServiceAdapterBase, which apply it as the per-element converter. Going from entity to contract,
  * audit fields are filled in by SOAAdapter. Going from contract to entity, VersionNumber is copied
  * instead.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -68,15 +72,39 @@
         /// <returns>AmortizationPlanExternalIntegration.</returns>
         public static AmortizationPlanExternalIntegration Transform(AmortizationPlanExternalIntegrationDataContract dc)
         {
-            // Stays null when dc is null, mirroring the entity-to-contract overload.
-            AmortizationPlanExternalIntegration ent = null;
+            // With no existing entity to fill, the values go into a new one. A null dc still
+            // yields null, mirroring the entity-to-contract overload.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Transforms the specified dc into an existing entity, which is updated in place.
+        /// A nullable field without a value in the dc keeps the value the entity already has, so
+        /// a partial contract changes only the fields it carries and cannot reset one to null.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="existing">The entity to update, or null to create a new one.</param>
+        /// <returns>The existing entity when there is one; otherwise a new entity, or null when dc is null.</returns>
+        /// <exception cref="ArgumentException">The dc and the existing entity have different InternalUID values.</exception>
+        public static AmortizationPlanExternalIntegration Transform(AmortizationPlanExternalIntegrationDataContract dc, AmortizationPlanExternalIntegration existing)
+        {
+            // When dc is null there is nothing to apply, so existing is returned as it is.
+            AmortizationPlanExternalIntegration ent = existing;
 
             if (dc != null)
             {
-                ent = new AmortizationPlanExternalIntegration();
-                ent.InternalUID = dc.InternalUID;
-                // As in the other direction, a field with no value is skipped and keeps the new
-                // entity's initial value.
+                if (ent == null)
+                {
+                    ent = new AmortizationPlanExternalIntegration();
+                    ent.InternalUID = dc.InternalUID;
+                }
+                else if (!object.Equals(ent.InternalUID, dc.InternalUID))
+                {
+                    // Checked before any field is written, so a rejected dc leaves ent untouched.
+                    throw new ArgumentException("The data contract belongs to a different amortization plan than the existing entity.", "dc");
+                }
+                // As in the other direction, a field with no value is skipped. It keeps the initial
+                // value of a new entity, or the current value of an existing one.
                 if (dc.PaymentId.HasValue) ent.PaymentId = dc.PaymentId;
                 if (dc.AmortizationValue.HasValue) ent.AmortizationValue = dc.AmortizationValue;
                 if (dc.PaymentPlanValue.HasValue) ent.PaymentPlanValue = dc.PaymentPlanValue;
@@ -86,6 +114,8 @@
                 if (dc.PaymentPlanUpdateValue.HasValue) ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
                 // VersionNumber is carried from contract to entity here, while the
                 // entity-to-contract overload leaves it to SOAAdapter's audit-field copy.
+                // An existing entity takes the contract's number too, so that it reflects the
+                // version the sender worked from.
                 ent.VersionNumber = dc.VersionNumber;
 			}
 
@@ -99,8 +129,9 @@
         /// <returns>EntityList&lt;AmortizationPlanExternalIntegration&gt;.</returns>
         public static EntityList<AmortizationPlanExternalIntegration> Transform(CustomListExternalIntegrationDataContract<AmortizationPlanExternalIntegrationDataContract> dcs)
         {
-            // Converts each contract element with the contract-to-entity Transform overload and
-            // gathers the results in an EntityList.
+            // Converts each contract element with the single-argument contract-to-entity Transform
+            // overload, so every element becomes a new entity, and gathers the results in an
+            // EntityList.
             return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AmortizationPlanExternalIntegration, AmortizationPlanExternalIntegrationDataContract>(dcs, Transform);
         }
 	}
